With the pick-up tool, a held character is not always let go. If the press ends over the GUI, while a menu is open, or while "Remove" is held, the release is ignored. The character stays stuck to the cursor until some later press ends. Every release should drop it at the cursor.

Today the drop for the pick-up tool sits inside the tool dispatch in Update, as the else-if branch of the PICKUP case. It fires when Mobile.pointer_info is ENDED and pickUp_character is set. Two things run before that dispatch. The first is the early return when guiItem.isShowMenu() or Mobile.pointer_isOverGUI is true. The second is the "Remove" override that swaps the local tool to REMOVE_ITEM. Releasing in any of those situations skips the drop, because the ENDED state only lasts one frame. Take a finger dragging a character onto a GUI panel and lifting there. On that frame pointer_isOverGUI is true, Update returns, and on the following frames pointer_info is no longer ENDED. So the character keeps following the cursor until the player presses and lets go again somewhere else. The same happens when "ItemSelect" opens the menu mid-drag, since toggling the screen does not go through SetSelectTool and its drop.

I could also relax the GUI check only for the PICKUP case. But the "Remove" override would still redirect the frame, and the check would grow a special case. It is simpler to treat "a release while something is held" as independent of tools and menus. The drop moves ahead of the menu check and the override, keyed only on pickUp_character and ENDED. The PICKUP branch then keeps only the pick-up on BEGAN.

The drop still uses cursor.position, and the cursor only moves when the pointer hits ground. A release over the GUI therefore puts the character at the last ground point the cursor reached, which matches where it was shown hanging. Release_Character still needs pickUp_character set, and the new condition checks it. On a release frame pointer_info is ENDED, not BEGAN, so no pick-up can happen on the same frame as the drop. SetSelectTool's own drop on tool change is untouched.

A test should hold a character, then end the press with pointer_isOverGUI true. Today pickUp_character is still set afterwards. With the change it is null and PickUp_End gets the cursor position. The same goes for ending the press while "Remove" is held or with the item menu open.

@@ -159,6 +159,14 @@
 		// still removes the preview that frame.
 		Update_Preview();
 
+		// A held character is dropped at the cursor on any release. This runs before the menu
+		// check and the "Remove" override, so releasing over the GUI, with a menu open or while
+		// "Remove" is held still lets it go.
+		if (pickUp_character && Mobile.pointer_info == Mobile.PointerInfo.ENDED)
+		{
+			Release_Character(cursor.position);
+		}
+
 		// Nothing reaches the world while a menu is open or the press began on the GUI.
 		if (guiItem.isShowMenu() || Mobile.pointer_isOverGUI)
 		{
@@ -175,15 +183,11 @@
 
 		if (tool == Tool.PICKUP)
 		{
-			// A press that begins on the ground with nothing held picks up the character there; a
-			// later release drops it at the cursor.
+			// A press that begins on the ground with nothing held picks up the character there; the
+			// release handled above drops it at the cursor.
 			if (Mobile.pointer_info == Mobile.PointerInfo.BEGAN && isGround && !pickUp_character)
 			{
 				PickUp_Character(groundPos);
-			}
-			else if (Mobile.pointer_info == Mobile.PointerInfo.ENDED && pickUp_character)
-			{
-				Release_Character(cursor.position);
 			}
 		}
 		else if (tool == Tool.VIOLENT)
